Group pages in the custom report can show measurements nobody selected. When the export filter asks for one phase with one interval type and another phase with a different interval type in the same group, the page also includes the swapped combinations. Each group page should hold only the phase and interval pairs actually chosen, and a group with none of its chosen pairs in the record should get no page. While this part is reworked, give group page creation its own step, separate from rendering and merging. The main page stays first, and the groups keep their present order.

The fault is in how measurements are picked for a group page. The predicate given to GetMeasurements asks whether any element of the group has the measurement's phase number. The Where after it asks, separately, whether any element has its basic interval type. Nothing requires both answers to come from the same element, so the test accepts every chosen phase crossed with every chosen interval type. The comment above it describes one filter element having both, which is the sensible reading and not what the code does.

Take a group with two elements, phase 1 with interval type A and phase 3 with interval type B, and a record that holds both types for both phases. The present test lets phase 1 with B through, because the first element supplies the phase and the second supplies the interval. Phase 3 with A passes the same way. The page gets four measurements where two were asked for. With a single Any that checks phase and interval on the same element, only phase 1 with A and phase 3 with B survive.

When the selection is a full grid, with every phase paired with every interval type, both forms give the same set, because each crossed pair also exists as an element. Only uneven selections change. That is probably why the looseness is easy to overlook: the page looks reasonable, just fuller than requested.

One consequence reaches page count. If the record in that example holds only phase 1 with B, today the group has one measurement and gets a page. Under the paired test the list is empty, the early return is taken and there is no page. I think that is right, since nothing on such a page was selected, but it is a visible difference, so the request has to say it plainly.

To pair the checks I have to put them in one place. I move the phase comparison into the Where, next to the interval comparison, and leave quantity, harmonic and phase type in the GetMeasurements predicate. The alternative is to query once per phase and join the results, but that would order the measurements by filter element instead of by whatever order GetMeasurements returns, and could reshuffle the chart series. Filtering one sequence keeps its relative order. This does read PhaseNumber from the returned items, which are probably the same measurement type the predicate receives; the build will settle that.

The second half of the work is the shape of the method. CreateReportAsync loads templates, generates the main page, fills group pages in parallel, sorts and merges, all in one body. The selection rule sits in the middle of that, inside a lambda inside another lambda. Since I am rewriting that stage, I want it in a method of its own that takes the cut record and the settings and returns finished but unrendered group pages.

Once the stage stands alone, the concurrent bag loses its purpose. It exists because several threads add to it, and because it keeps no order every entry carries a plotOrder that is sorted on afterwards. But Parallel.ForEach already hands each iteration its index, and groupedMeas is an array of known length. An array of StiReport with one slot per group fits better: each iteration writes only its own slot, so there is no contention and the order is already there.

For three groups where the middle one has no data, the bag today ends up with tags 0, 1 and 3, and the sort tolerates the gap. With slots, positions 0 and 2 are filled and position 1 stays null. Dropping the nulls at the end gives the same two pages in the same order. The shift by one disappears too, since the main page no longer shares a numbering with the groups; the caller simply puts it in front.

Merging stays sequential and still begins only after every group page exists, because the caller awaits the whole stage first. Each page is rendered and then merged, main page first, as now. I swap the ForEach over sorted tuples for a plain foreach over the main page followed by the group pages. The merger can then be created right where it is used instead of at the top of the method. If every group is empty, the group array is empty and the result is the main page alone, which matches the current outcome.

One sequencing detail shifts. Today the sub-report template is loaded before the main page is generated; with the stage split out, it loads afterwards. Both still have to succeed before anything is merged, so a normal run gives the same report. Only if both steps would fail does a different exception surface first. I accept that, since loading the template inside the step that clones it keeps the new method self-contained. The load still happens before Task.Run, so it does not move onto a worker thread.

I leave the grouping and its sort alone. Sorting is by QuantityType only, so groups sharing a quantity type follow the order of the filter list, and changing that would move pages for people who did not ask for it. The per-iteration clone of the template also stays, because each page needs its own report to fill. The descriptions that mention the bag, the order numbers and the gap in them stop being true, so they have to be reworded, including the overview at the top.

A test should pin the pairing first: two elements with different phases and different interval types, a record holding all four combinations, and exactly two measurements on the page. Next comes the same group against a record that has only a crossed combination, expecting no group page. A full grid selection should still give every pair. For order, three groups with an empty middle one should merge as main page, first group, third group. An empty filter should produce just the main page.

@@ -2,9 +2,9 @@
  * Builds one merged Stimulsoft report from the main PQ record. The record is first cut to the
  * settings' time range, then a main page is generated from it. Next, one page is generated from a
  * sub-report template for each distinct measurement group selected in the export filter. Group
- * pages are generated in parallel into a concurrent bag, each tagged with an order number. After
- * the parallel work finishes, the pages are rendered and merged one at a time in that order, so
- * the main page (order 0) comes first.
+ * pages are generated in parallel, each into the slot of its own group, and hold only the phase
+ * and interval combinations that the filter names. After the parallel work finishes, the pages
+ * are rendered and merged one at a time, the main page first and the groups in their order.
  */
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.Reporting.Common;
@@ -18,7 +18,6 @@
 using Stimulsoft.Report;
 
 using System;
-using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,8 +32,6 @@
         #region IReportGenerator
         public async Task<StiReport> CreateReportAsync(IReportRecordProvider recordProvider, object settings)
         {
-            IReportMerger reportMerger = new StiReportMerger();
-
             var setting = (CustomReportSettings)settings;
             var record = recordProvider.GetMainRecord();
 
@@ -50,14 +47,30 @@
             MainPageGenerator mpg = new MainPageGenerator(setting);
             StiReport report = ReportUtil.LoadReportFrom(PQStandard.Custom, new CUSTOMGlobalizationManager(CUSTOMResources.ResourceManager.BaseName, Presentation.Localization.CurrentCulture));
 
+            mpg.Generate(report, actualRecord, setting.ShowEnergyAsCumulative);
+
+            StiReport[] groupPages = await CreateGroupPagesAsync(actualRecord, setting);
+
+            // Rendering and merging run sequentially, after all group pages exist. The main page
+            // goes in first and the group pages follow in group order.
+            IReportMerger reportMerger = new StiReportMerger();
+            foreach (StiReport page in new[] { report }.Concat(groupPages))
+            {
+                page.Render();
+                reportMerger.Merge(page);
+            }
+
+            return reportMerger.GetMergedReport();
+        }
+        #endregion
+
+        #region Private Methods
+        // Builds one page for each measurement group of the export filter that has data in the
+        // record. The pages come back unrendered and in group order; groups without data are
+        // left out.
+        private static async Task<StiReport[]> CreateGroupPagesAsync(PQDataSingleRecord actualRecord, CustomReportSettings setting)
+        {
             StiReport originalSubReport = ReportUtil.LoadReportFrom("CUSTOM_SUBREPORT.mrt", new CUSTOMSUBREPORTGlobalizationManager(CUSTOM_SUBREPORTResources.ResourceManager.BaseName, Presentation.Localization.CurrentCulture));
-
-            // A concurrent bag is needed because the parallel loop adds to it from several
-            // threads. The bag keeps no order, so plotOrder is what restores page order later.
-            var reports = new ConcurrentBag<(int plotOrder, StiReport report)>();
-
-            mpg.Generate(report, actualRecord, setting.ShowEnergyAsCumulative);
-            reports.Add((0, report));
 
             IChartPlotter plotter = new ChartPlotter(new ChartPlotterAxis(), new YAxisScaling(), new LineColorScheme(), new ChartPlotterSeriesNameProvider(), new DateTimeRangeExpander());
             var exportSettings = setting.ExportFilter.ListOfFilterElements;
@@ -66,22 +79,27 @@
             // becomes one group and, at most, one page. Sorting by QuantityType fixes the index
             // that each group receives in the parallel loop.
             var groupedMeas = exportSettings.GroupBy(x => new { x.QuantityType, x.HarmNo, x.PhaseType, x.Unit }).Distinct().OrderBy(x => x.Key.QuantityType).ToArray();
+
+            // One slot per group, so the array index alone keeps the pages in group order.
+            var pages = new StiReport[groupedMeas.Length];
             await Task.Run(() =>
             {
                 Parallel.ForEach(groupedMeas, (grp, state, index) =>
                 {
-                    // A measurement is kept when it matches the group key and some filter element
-                    // in the group has its phase number and its basic interval type. For example,
-                    // a group holding elements for phases 1 and 3 selects only the phase 1 and
-                    // phase 3 measurements.
+                    // A measurement is kept when it matches the group key and one single filter
+                    // element in the group has both its phase number and its basic interval type.
+                    // For example, elements for phase 1 with one interval type and phase 3 with
+                    // another select those two pairs only, not phase 1 with the type of phase 3.
                     var measurements = actualRecord.PQRecord.GetMeasurements(x => x.QuantityType == grp.Key.QuantityType
                         && grp.Key.HarmNo == x.HarmonicNumber
-                        && grp.Key.PhaseType == x.PhaseType
-                        && grp.Any(xx => xx.PhaseNo == x.PhaseNumber)).Where(x => grp.Key.Unit == x.UnitInfo.Unit && grp.Any(xx => xx.IntervalType == IntervalTypeFilters.GetBasicType(x.IntervalType)))
+                        && grp.Key.PhaseType == x.PhaseType)
+                        .Where(x => grp.Key.Unit == x.UnitInfo.Unit
+                            && grp.Any(xx => xx.PhaseNo == x.PhaseNumber
+                                && xx.IntervalType == IntervalTypeFilters.GetBasicType(x.IntervalType)))
                         .ToList();
 
-                    // A group with no matching measurements produces no page. Its index is simply
-                    // skipped, leaving a gap in the plot order that sorting tolerates.
+                    // A group with no matching measurements produces no page. Its slot stays null
+                    // and is dropped once the loop is done.
                     if (measurements.IsEmpty())
                     {
                         return;
@@ -91,21 +109,12 @@
                     var subReport = originalSubReport.Clone() as StiReport;
                     var measurementGenerator = new MeasurementPageGenerator(plotter, measurements);
                     measurementGenerator.Generate(subReport, actualRecord, setting.ShowEnergyAsCumulative);
-                    // The index is shifted by one so that every group page sorts after the main
-                    // page at order 0.
-                    reports.Add((((int)index) + 1, subReport));
+                    // Each iteration writes only its own slot, so no locking is needed.
+                    pages[index] = subReport;
                 });
             });
 
-            // Rendering and merging run sequentially, after all group pages exist, so the merger
-            // receives reports in plot order.
-            reports.OrderBy(x => x.plotOrder).ForEach(x =>
-            {
-                x.report.Render();
-                reportMerger.Merge(x.report);
-            });
-
-            return reportMerger.GetMergedReport();
+            return pages.Where(x => x != null).ToArray();
         }
         #endregion
     }
